Cards can only be sold or released one card type at a time, so a player's multi-card selection must be split up by every caller. Let callers hand over a whole selection with amounts in one go, processed in the order given, with each card still requested and answered separately.

Today the selling method ends by queueing a single message on sellCard, and ReleaseCard takes exactly one ICard and one amount. Anything that works on a selection of cards therefore has to write its own loop around these methods. CardManager calls SellCard(card, amount) and ReleaseCard(card, amount) this way, one card per call. The service owns the queueing, so I think the repetition belongs here.

I add SellCards and ReleaseCards, which go through the entries and hand each one to the existing single-card method. A single message carrying the whole list would be tidier on the wire, but it needs a remote method that accepts lists, and I have no ground to assume the server has one. Reusing the single-card methods keeps the requests exactly as they are. For the parameter I choose a sequence of key and value pairs: a Dictionary of ICard to int can be passed directly, while a List of pairs keeps a chosen order. This needs System.Collections.Generic, and the header comment needs a sentence because the new methods repeat the steps it describes.

Take a selection of card A with amount 3 and card B with amount 1. At present the caller makes two SellCard calls. With the new method one SellCards call queues A with 3, then B with 1, both on sellCard. An empty selection queues nothing. If the same card occurs twice, it gets two requests; I do not merge amounts. Amounts are passed on unchecked, so zero is treated as it is in a single call.

There is no combined reply: the handler CardManager attaches to sellCard.OnComplete probably runs once per entry, which still has to be checked against UpJsonCall. The batch is not atomic either, since entries queued before a failing one stay queued. A test should pin down one queued message per entry, the order, the right call object for selling and for releasing, and no message for an empty selection.

@@ -3,9 +3,11 @@
  * remote method, and each public method creates a WebMessage, lets the matching call fill it with
  * its arguments, and queues it on RemoteServices. Requests are queued rather than sent inline, so
  * results come back through the call objects and not as return values.
+ * SellCards and ReleaseCards repeat these steps for every entry they are given.
  */
 namespace GalsaNia.Quatatia.Modules.Cards
 {
+	using System.Collections.Generic;
 	using GalsaNia.Core.WebServices;
 	using GalsaNia.Quatatia.Modules.Cards.DataTransfer;
 	using GalsaNia.Quatatia.WebServices;
@@ -60,6 +62,26 @@
 			RemoteServices.QueueMessage(sellCard, message);
 		}
 
+		/// <summary>
+		/// Queues one sellCard request per entry (card and amount), in the order given. There is no
+		/// combined reply; ReleaseCards works the same way for releaseCard.
+		/// </summary>
+		public void SellCards(IEnumerable<KeyValuePair<ICard, int>> amounts)
+		{
+			foreach (KeyValuePair<ICard, int> entry in amounts)
+			{
+				SellCard(entry.Key, entry.Value);
+			}
+		}
+
+		public void ReleaseCards(IEnumerable<KeyValuePair<ICard, int>> amounts)
+		{
+			foreach (KeyValuePair<ICard, int> entry in amounts)
+			{
+				ReleaseCard(entry.Key, entry.Value);
+			}
+		}
+
 		public void ReleaseCard(ICard card, int amount)
 		{
 			WebMessage message = RemoteServices.CreateMessage();
